FormatMessage does not deal with unusable localized texts consistently. If the current language has no text for GENERATION_WAS_CANCELLED_ON_FIRST_ERROR or PAGE_IS_PROTECTED, the caller silently gets null, while other localized codes raise InfoMessageMissingResourceException. If a translation has a stray brace or a placeholder the code never fills, a bare FormatException escapes and says nothing about which error was being reported. Both cases should end in InfoMessageMissingResourceException for that code and language. Too few arguments should still give InfoMessageMissingParametersException, codes without a text should still give ArgumentOutOfRangeException, and every message that formats correctly today must read the same.

FormatMessage does two jobs in every case of its switch that reads arguments: it chooses the text for the code, and it fills that text by calling string.Format with args[0], sometimes with args[1] too. Faults are recognised only afterwards, by exception type. ArgumentNullException is taken to mean a missing resource, and IndexOutOfRangeException is taken to mean too few arguments. That works only as long as every fault shows up as one of those two types, and two kinds of fault do not.

The first is a null text for a code that reads no arguments. GENERATION_WAS_CANCELLED_ON_FIRST_ERROR and PAGE_IS_PROTECTED assign the resource straight to the result. Nothing calls string.Format there, so nothing throws, and the null goes back to the caller. The comment above the cancellation case even describes this. GenerationInfoManager stores the returned value as its message text, so a missing translation probably surfaces later as an empty entry, far from its cause.

The second is a text that is present but cannot be filled. Suppose the PAGE_NOT_FOUND resource in one language reads "Page {0} is missing in {1}". The case supplies only args[0], so string.Format throws FormatException. Neither handler catches that type, and it reaches the caller without the error code or the language. A lone opening brace in a translation does the same. The error that was being reported is lost behind a complaint about an input string.

The smallest answer would be a third handler for FormatException plus a null test in each of the two argument-free cases. It would work, but the rule would then live in several places, and the next argument-free code could forget it again. The cause is that each case fills its own text, so I want the cases only to describe the message and a single place after the switch to judge and fill it.

So each case sets messageFormat, and argumentCount says how many arguments that text reads. The count starts at 1, because most codes read one argument, and only the exceptions state something else: VARIABLE_MISSING, PLACEHOLDER_DOES_NOT_CONTAIN_VALUESET_WITH_NAME and MACRO_COLLISION set 2, and the three argument-free codes set 0. This also shortens the hierarchy cases, where the string.Format call is spread over four lines merely to name a resource.

I considered a static dictionary from code to text and count. It would be compact, but the resources appear to depend on the current GUI language, so the entries would have to be delegates to avoid freezing the language at first use. The switch already reads the resource at call time and has comments worth keeping beside its cases, so I keep it.

The order of the checks matters. Today args[0] is evaluated before string.Format ever sees the null format, so a call with both faults ends in InfoMessageMissingParametersException. I therefore test the argument count first and the null text second. An unknown code still throws from the default branch before either check is reached, and the one remaining handler, for FormatException, does not intercept ArgumentOutOfRangeException.

A null args array needs care. For a code that reads arguments, indexing it gives NullReferenceException today, and reading args.Length gives the same. For an argument-free code a null array is harmless today, so the length must not be touched there. That is why the check first asks whether argumentCount is above zero. The argument-free path returns before anything else looks at args.

Argument-free texts also must not start going through string.Format. Their braces are plain characters today, and a translation containing one would suddenly fail. They are returned as they stand once the null check has passed. INSERTION_TYPE_COLLISION takes the same path with its fixed English sentence, whose wording I leave alone because correcting it is a separate matter.

Extra arguments are ignored today because each case names the indexes it reads. Handing the whole args array to string.Format would weaken that: a faulty one-argument text containing {1} would succeed or fail depending on what the caller happened to pass along. I copy exactly argumentCount entries into an object array and format with that. A null entry inside the array still renders as empty text, as it does now.

For a text that cannot be filled I reuse InfoMessageMissingResourceException instead of inventing a type. It already takes the error code and the current GUI language, which is what someone repairing a translation needs, and code that handles a missing text probably wants the same treatment here. Its wording may speak of a missing resource and not a faulty one, which still has to be checked, but it points at the right entry. The details inside the FormatException are dropped, just as the present handlers drop theirs.

Some concrete values. PROCESSING_INSTRUCTION with ["X"] gives "PROCESSING_INSTRUCTION X" today; with the format built from the enum name and " {0}" it gives the same string. VARIABLE_MISSING with ["A"] fails on args[1] today and ends in InfoMessageMissingParametersException; afterwards 1 is less than 2 and the same exception is thrown. PAGE_IS_PROTECTED with a null resource returns null today and throws InfoMessageMissingResourceException afterwards. The PAGE_NOT_FOUND text with the surplus {1} moves from FormatException to that exception as well.

The switch stays inside the try block. Strictly, only the final string.Format call needs guarding, but choosing a text raises no FormatException of its own as far as the cases show, and the block keeps its present shape. The signature and the parameterless construction that SchematicGenerator relies on do not change. The comments describing the old mechanism, at the top, in the summary and beside several cases, have to be brought in line.

Tests should pin down the faults separately: a null text for an argument-free code and for a one-argument code, a text with a surplus placeholder, a text with an unbalanced brace, one argument for each two-argument code, and an undescribed code. One test should combine a null text with missing arguments to fix the order. Another should pass surplus arguments to a one-argument code and expect unchanged output. Null or broken texts probably need a way to swap the resources in a test, which still has to be checked.

@@ -1,10 +1,9 @@
 /*
- * Turns an error code and string arguments into display text. For most codes it puts the arguments
- * into that code's localized format string. Two failures are mapped to custom exceptions: a null
- * format string makes string.Format throw ArgumentNullException, which becomes a missing-resource
- * exception, and too few arguments make args indexing throw IndexOutOfRangeException, which
- * becomes a missing-parameters exception. A code with no case throws ArgumentOutOfRangeException,
- * and that exception is not caught here.
+ * Turns an error code and string arguments into display text. The switch picks the text of a code
+ * and the number of arguments it reads; the text is then checked and filled in one place. Too few
+ * arguments become a missing-parameters exception. A text that is null, or that string.Format
+ * cannot fill with those arguments, becomes a missing-resource exception. A code with no case
+ * throws ArgumentOutOfRangeException, and that exception is not caught here.
  */
 using System;
 
@@ -16,13 +15,16 @@
         /// Most codes read one argument. VARIABLE_MISSING,
         /// PLACEHOLDER_DOES_NOT_CONTAIN_VALUESET_WITH_NAME and MACRO_COLLISION read two, and three
         /// codes read none. Extra arguments are ignored. For example, FormatMessage(PAGE_NOT_FOUND)
-        /// with no arguments fails on args[0] and ends in InfoMessageMissingParametersException.
+        /// with no arguments ends in InfoMessageMissingParametersException. A missing or malformed
+        /// localized text ends in InfoMessageMissingResourceException.
         /// </summary>
         public string FormatMessage(APIError errorCode, params string[] args)
         {
-            // Every case below either assigns this value or throws, so the empty start value is
-            // only a placeholder.
-            var resultMessage = string.Empty;
+            // Every case below either assigns the text or throws.
+            string messageFormat;
+
+            // Most texts read one argument. Cases that differ set their own count.
+            var argumentCount = 1;
             try
             {
                 switch (errorCode)
@@ -30,204 +32,191 @@
                     // The trace code is not localized: the text is the enum name, a space and the
                     // first argument. With args ["X"] the result is "PROCESSING_INSTRUCTION X".
                     case APIError.PROCESSING_INSTRUCTION:
-                        resultMessage = string.Format("{0} {1}", APIError.PROCESSING_INSTRUCTION,
-                                                      args[0]);
+                        messageFormat = APIError.PROCESSING_INSTRUCTION + " {0}";
                         break;
 
                     // Both arguments go into the resource in order, as {0} and {1}.
                     case APIError.VARIABLE_MISSING:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_VARIABLE_MISSING_IN_TYPICAL,
-                                                      args[0],
-                                                      args[1]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_VARIABLE_MISSING_IN_TYPICAL;
+                        argumentCount = 2;
                         break;
 
                     case APIError.PAGENAME_CONFLICT:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PAGENAME_CONFLICT,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PAGENAME_CONFLICT;
                         break;
 
                     case APIError.PROJECT_INCOMPATIBLE:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PROJECT_INCOMPATIBLE,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PROJECT_INCOMPATIBLE;
                         break;
 
                     case APIError.PROJECT_UPGRADE_FAILED:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PROJECT_UPGRADE_FAILED,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PROJECT_UPGRADE_FAILED;
                         break;
 
                     case APIError.PROJECT_LOCKED_BY:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PROJECT_LOCKED_BY, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PROJECT_LOCKED_BY;
                         break;
 
                     case APIError.PROJECT_LOCKED:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PROJECT_LOCKED, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PROJECT_LOCKED;
                         break;
 
                     case APIError.PAGE_OVERWRITTEN:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PAGE_OVERWRITTEN, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PAGE_OVERWRITTEN;
                         break;
 
                     case APIError.PAGE_NOT_FOUND:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PAGE_NOT_FOUND, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PAGE_NOT_FOUND;
                         break;
 
                     case APIError.WM_VARIANT_NOT_FOUND:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_WM_VARIANT_NOT_FOUND,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_WM_VARIANT_NOT_FOUND;
                         break;
 
                     case APIError.WM_LADDER_NOT_FOUND:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_WM_LADDER_NOT_FOUND,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_WM_LADDER_NOT_FOUND;
                         break;
 
                     case APIError.API_EXCEPTION:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_API_EXCEPTION, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_API_EXCEPTION;
                         break;
 
                     case APIError.NUMERICAL_VALUE_EXPECTED:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_NUMERICAL_VALUE_EXPECTED,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_NUMERICAL_VALUE_EXPECTED;
                         break;
 
                     case APIError.SCRIPT_NOT_FOUND:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_SCRIPT_NOT_FOUND, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_SCRIPT_NOT_FOUND;
                         break;
 
                     case APIError.SCRIPT_EXECUTION_FAILED:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_SCRIPT_EXECUTION_FAILED,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_SCRIPT_EXECUTION_FAILED;
                         break;
 
                     case APIError.PROJECT_NEEDS_UPGRADE:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_PROJECT_NEEDS_UPGRADE,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PROJECT_NEEDS_UPGRADE;
                         break;
 
                     case APIError.DUPLICATE_VARIABLE:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_DUPLICATE_VARIABLE, args[0]);
-                        break;
-
-                    // This code also needs two arguments. With only one, args[1] throws, and the
-                    // call ends in the missing-parameters exception.
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_DUPLICATE_VARIABLE;
+                        break;
+
+                    // This code also needs two arguments. With only one, the call ends in the
+                    // missing-parameters exception.
                     case APIError.PLACEHOLDER_DOES_NOT_CONTAIN_VALUESET_WITH_NAME:
-                        resultMessage = string.Format(
-                            ResourcesUtilities.Strings.IDS_EECONE_PLACEHOLDER_DOES_NOT_CONTAIN_VALUESET_WITH_NAME,
-                            args[0],
-                            args[1]);
+                        messageFormat =
+                            ResourcesUtilities.Strings.IDS_EECONE_PLACEHOLDER_DOES_NOT_CONTAIN_VALUESET_WITH_NAME;
+                        argumentCount = 2;
                         break;
 
                     // This code and the hierarchy-specific codes that follow are all generation
                     // stoppers in ApiErrorClassifier. Each takes one argument.
                     case APIError.INVALID_PROJECT_HIERARCHY:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY,
-                                                      args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_FUNCTIONALASSIGNMENT:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_FUNCTIONALASSIGNMENT,
-                                args[0]);
+                        messageFormat =
+                            ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_FUNCTIONALASSIGNMENT;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_PLANT:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_PLANT,
-                                args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_PLANT;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_PLACEOFINSTALLATION:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_PLACEOFINSTALLATION,
-                                args[0]);
+                        messageFormat =
+                            ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_PLACEOFINSTALLATION;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_LOCATION:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_LOCATION,
-                                args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_LOCATION;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_INSTALLATIONNUMBER:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_INSTALLATIONNUMBER,
-                                args[0]);
+                        messageFormat =
+                            ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_INSTALLATIONNUMBER;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_DOCTYPE:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_DOCTYPE,
-                                args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_DOCTYPE;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_USERDEFINED:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_USERDEFINED,
-                                args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_USERDEFINED;
                         break;
 
                     case APIError.INVALID_PROJECT_HIERARCHY_COUNTER:
-                        resultMessage =
-                            string.Format(
-                                ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_COUNTER,
-                                args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PROJECT_HIERARCHY_COUNTER;
                         break;
 
                     case APIError.MACRO_FILE_NOT_FOUND:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_MACRO_FILE_NOT_FOUND, args[0]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_MACRO_FILE_NOT_FOUND;
                         break;
 
                     case APIError.INVALID_PAGE_NAME:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_INVALID_PAGE_NAME, args[0]);
-                        break;
-
-                    // No arguments are read and string.Format is not called. A null resource is
-                    // therefore returned as it is, and it does not turn into the missing-resource
-                    // exception.
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_INVALID_PAGE_NAME;
+                        break;
+
+                    // No arguments are read and string.Format is not called. A null resource still
+                    // turns into the missing-resource exception.
                     case APIError.GENERATION_WAS_CANCELLED_ON_FIRST_ERROR:
-                        resultMessage = ResourcesUtilities.Strings.IDS_EECONE_GENERATION_WAS_CANCELLED_ON_FIRST_ERROR;
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_GENERATION_WAS_CANCELLED_ON_FIRST_ERROR;
+                        argumentCount = 0;
                         break;
 
                     case APIError.MACRO_COLLISION:
-                        resultMessage = string.Format(ResourcesUtilities.Strings.IDS_EECONE_MACRO_COLLISION, args[0],
-                                                      args[1]);
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_MACRO_COLLISION;
+                        argumentCount = 2;
                         break;
 
                     // Fixed English text, not taken from the resources, so it stays the same in
                     // every GUI language. It needs no arguments.
                     case APIError.INSERTION_TYPE_COLLISION:
-                        resultMessage = "While inserting macros it is not possible to use both \"mode\" and Sequencer!\"Mode\" will be ignored.";
+                        messageFormat = "While inserting macros it is not possible to use both \"mode\" and Sequencer!\"Mode\" will be ignored.";
+                        argumentCount = 0;
                         break;
 
                     case APIError.PAGE_IS_PROTECTED:
-                        resultMessage = ResourcesUtilities.Strings.IDS_EECONE_PAGE_IS_PROTECTED;
+                        messageFormat = ResourcesUtilities.Strings.IDS_EECONE_PAGE_IS_PROTECTED;
+                        argumentCount = 0;
                         break;
 
                     // Codes without a case land here, including several warnings such as
-                    // RAIL_IS_DIAGONAL and INSTALLATIONSPACE_OVERWRITTEN. The handlers below do
+                    // RAIL_IS_DIAGONAL and INSTALLATIONSPACE_OVERWRITTEN. The handler below does
                     // not catch this exception, so it reaches the caller.
                     default:
                         throw new ArgumentOutOfRangeException(string.Format("Undescribed error code: {0}", errorCode));
                 }
+
+                // The arguments are checked before the text, so a call with both faults reports
+                // the missing arguments.
+                if (argumentCount > 0 && args.Length < argumentCount)
+                {
+                    throw new InfoMessageMissingParametersException(errorCode);
+                }
+
+                if (messageFormat == null)
+                {
+                    throw new InfoMessageMissingResourceException(errorCode, ResourcesUtilities.CurrentGuiLanguage);
+                }
+
+                // A text without arguments is not a format string, so braces in it stay as they are.
+                if (argumentCount == 0)
+                {
+                    return messageFormat;
+                }
+
+                // Only the arguments that belong to the code are handed on; extra ones are ignored.
+                var usedArguments = new object[argumentCount];
+                Array.Copy(args, usedArguments, argumentCount);
+                return string.Format(messageFormat, usedArguments);
             }
-            catch (ArgumentNullException)
+            catch (FormatException)
             {
+                // The text has unbalanced braces or a placeholder that this code never fills.
                 throw new InfoMessageMissingResourceException(errorCode, ResourcesUtilities.CurrentGuiLanguage);
             }
-            catch (IndexOutOfRangeException)
-            {
-                throw new InfoMessageMissingParametersException(errorCode);
-            }
-
-            return resultMessage;
         }
     }
 }
